Searching a CmostObjectCollection for all of its ISrTimeSeries definitions never finishes when a collection contains itself, either directly or through a collection nested in it. The search goes round the same loop until the stack is exhausted, which takes the whole process down instead of giving the caller an error to handle.

The search should finish for such structures and return the definitions stored in them. Results for collections without a loop must stay exactly as they are, including their order and the repeated entries that appear when one collection is stored in several places.

GetAllTsDefinitions walks the objects of a collection, adds each one that is an ISrTimeSeries, and calls itself for each one that is a CmostObjectCollection. The recursive call gets only the nested collection. It knows nothing about the collections above it, so it cannot tell a new nested collection from one whose search is still under way further up the stack. The comment beside the call already admits that a collection containing itself would never return.

In practice "never return" means a stack overflow. Each level creates its own returnedDefinitions list and then waits for the level below before AddRange can run, so nothing found so far reaches the caller. In .NET a stack overflow normally ends the process and cannot be caught, so the calling code gets no chance to recover. That makes the loop worth handling here, whether such a structure comes from a user's input or from a mistake in building it.

Take a collection outer holding T1 and inner, where inner holds T2 and outer. Under the present lines the search adds T1, enters inner, adds T2, enters outer again, adds T1 to yet another list, and so on without end. With the new lines the search adds T1, enters inner, adds T2, meets outer, sees that outer is still being searched and moves on. The caller gets T1 followed by T2.

The obvious shortcut is to remember every collection ever visited and skip it the next time. I reject that because it changes results for structures that work today. If root holds the same collection shared twice, and shared holds T, the present code returns T twice, and a global visited set would return it once. The method promises all definitions, and removing repeats is a separate concern, so I only want to skip a collection that is reached from inside itself.

So I track the path rather than the history. A collection goes onto openCollections when its search starts and comes off when all its objects are handled. A nested collection is entered only if it is not on that list. In the root example, shared is added, searched and taken off before its second occurrence is met, so it is entered again and T still appears twice. Without a loop the check never blocks anything, and the sequence of additions is the same as before.

The public method has to keep its signature, since it is an extension method that other code may call with just the collection. I therefore move the walk into a private method, CollectTsDefinitions, which takes the path and the result list as arguments, and let GetAllTsDefinitions start it with an empty path. Passing one result list down also removes the need for AddRange at every level. The order stays the same: an object is still added before its nested definitions, and those still come before the next sibling.

The comparison on the path uses object.ReferenceEquals. What matters is whether this very instance is being searched, and I do not want to depend on how CmostObjectCollection may define equality. Two separate collections that happened to compare equal would otherwise hide each other when one is nested in the other, and definitions would silently go missing. A plain list with Any is enough here, because it never holds more entries than the current nesting depth, which is probably small.

An object can be both an ISrTimeSeries and a CmostObjectCollection, and the two checks in the loop stay independent. If such an object contains itself, the inner occurrence is still added as a definition, because it really is stored there, but its contents are not searched again. Called on a collection C of that kind whose only object is C, the method returns a list with C once. The comment in that branch says nested definitions are always collected as well, so it needs the exception spelled out.

Some limits remain. The recursion still goes as deep as the collections are nested, so an extremely deep structure without a loop could still run out of stack, though I would not expect that from real data. Many collections that all contain each other can also produce a large number of paths, and so many repeats, but the search does end. If GetAllCmostObjects throws partway through, nothing needs cleaning up, because the path list belongs to that one call.

A test should pin down four cases: a collection that contains itself directly, the outer and inner pair giving T1 then T2, a shared collection stored twice in one parent still giving its definition twice, and an object that is both definition and collection and contains itself. The shared case matters most as a guard, because it fails as soon as someone simplifies the path into a set of everything visited.

@@ -54,6 +54,8 @@
 
       /// <summary>
       /// Get all of the ISrTimeSeries stored directly or indirectly (nested CmostObjectCollections) in the given CmostObjectCollection.
+      /// A collection that is met again inside itself is not searched a second time at that place. A collection that is stored
+      /// in several places without containing itself is searched at each of them, so its definitions are repeated in the list.
       /// </summary>
       /// <param name="cmostObjectCollection">The CmostObjectCollection to search for.</param>
       /// <returns>The instances of ISrTimeSeries stored in the current CmostObjectCollection in a new List.</returns>
@@ -61,6 +63,27 @@
       {
          // Keep the list of returned objects in a separate list //
          List<ISrTimeSeries> returnedDefinitions = new List<ISrTimeSeries>();
+
+         // Start the search with no collection being searched yet //
+         CollectTsDefinitions(cmostObjectCollection, new List<CmostObjectCollection>(), returnedDefinitions);
+
+         // Return the list of ISrTimeSeries definitions to caller //
+         return returnedDefinitions;
+      }
+
+      /// <summary>
+      /// Add all of the ISrTimeSeries stored directly or indirectly in the given CmostObjectCollection to returnedDefinitions.
+      /// </summary>
+      /// <param name="cmostObjectCollection">The CmostObjectCollection to search for.</param>
+      /// <param name="openCollections">The collections still being searched, from the outermost one to the parent of cmostObjectCollection.</param>
+      /// <param name="returnedDefinitions">The list that receives the found ISrTimeSeries.</param>
+      private static void CollectTsDefinitions(
+         CmostObjectCollection cmostObjectCollection,
+         List<CmostObjectCollection> openCollections,
+         List<ISrTimeSeries> returnedDefinitions)
+      {
+         // Mark this collection as being searched until all of its objects are handled //
+         openCollections.Add(cmostObjectCollection);
 
          // Get all the objects in the given CmostObjectCollection //
          List<CmostRootObject> allCmostRootObjects = cmostObjectCollection.GetAllCmostObjects();
@@ -72,21 +95,23 @@
             if (cmostRootObject is ISrTimeSeries srTimeSeries)
             {
                // An object that is both an ISrTimeSeries and a CmostObjectCollection is added
-               // itself and its nested definitions are also collected.
+               // itself and its nested definitions are also collected, unless it is met inside
+               // itself: then it is added, but not searched again.
                returnedDefinitions.Add(srTimeSeries);
             }
 
             // In the case cmostRootObject is a CmostObjectCollection, it's a nested one, make a recursion call //
-            if (cmostRootObject is CmostObjectCollection nestedCollection)
+            // unless that same instance is still being searched, which means that it contains itself //
+            if (cmostRootObject is CmostObjectCollection nestedCollection
+               && !openCollections.Any(x => object.ReferenceEquals(x, nestedCollection)))
             {
-               // Recursion depth follows the nesting depth of collections; a collection that
-               // contains itself would never return.
-               returnedDefinitions.AddRange(nestedCollection.GetAllTsDefinitions());
+               // Recursion depth follows the nesting depth of collections.
+               CollectTsDefinitions(nestedCollection, openCollections, returnedDefinitions);
             }
          }
 
-         // Return the list of ISrTimeSeries definitions to caller //
-         return returnedDefinitions;
+         // This collection is done, so it can be searched again when it's also stored somewhere else //
+         openCollections.RemoveAt(openCollections.Count - 1);
       }
    }
 }
